Pixel extraction can flatten transparent pixels, but only onto white. A caller that places an image on a coloured page, panel or form gets either pale fringes around soft edges or a separate alpha array to blend by hand.

We want callers to pick the background colour and get plain RGB data already blended onto it. This should work for palette images too, and pixels hit by an optional colour mask should show the background. The background counts as solid, so its own alpha is ignored. One-bit output is not part of this, and existing extraction calls must return what they do today.

The extraction path has one switch for flattening, the compositeOnWhite flag. It travels from ExtractPixelDataWithMask into ExtractRgbData, and there the compositing loop passes byte.MaxValue as the first argument of ColorValue2.aaof for red, green and blue alike. White is therefore not a default that someone can override. It is written into three calls, and no argument a caller supplies can reach them.

That matters wherever the flattened picture does not land on white. An antialiased edge blended with white and then placed on dark blue keeps a light halo, and nothing downstream can undo it, because the loop replaces the alpha array with an empty one afterwards. The other choice is to leave the flag off, take the alpha array and repeat the same arithmetic outside this class, which duplicates work the loop already does well.

The smallest honest change is to let the loop take its colour from a parameter. I replace the boolean inside the private code with a nullable Color: null means no compositing, and a value means composite onto that colour. One parameter then carries both the decision and the colour, so there is no way to pass a background while forgetting to switch compositing on. Keeping the flag and adding a colour beside it would allow exactly that contradictory state.

ExtractPixelDataWithMask keeps its name, its parameters and their order. It becomes a short forwarder that turns true into Color.White and false into null, and the body it has now moves under a private method. Color.White has 255 in all three channels, so the three blending calls receive the same numbers as before, and the opacity expression above them does not change. The order of the checks and the exceptions thrown in that body stay as they are too.

For the new capability I prefer a separate public method to an overload taking a colour in place of the flag. The combination with monochrome is the reason. That branch hands the bitmap to BitmapEncoder2 and returns before any compositing, so a background passed alongside monochrome would be silently ignored. A method without a monochrome argument cannot promise something it does not do. It accepts a ColorValue2, as SetPixelColor does, and converts it with aaog, the same conversion the class applies there.

Palette images need care. In the switch, the Indexed case calls ExtractIndexedData with the palette and the mask but passes no compositing choice, so an indexed picture is not flattened there even when compositeOnWhite is true. Altering that for existing callers would change both their colour model and their bytes, so I leave it alone. The new method must honour its background for every image, so it first takes a 32bpp ARGB version through ToArgbImage, the way ExtractPixelDataCopy already does, and the RGB case then always applies.

Going through ARGB has a cost: an image in another format is drawn once into a temporary bitmap. I accept that, since it gives one result shape, 8-bit RGB, whatever the source was, and it also avoids blending premultiplied values as if they were straight ones. ToArgbImage returns the same instance when the bitmap is ARGB already, so the finally block compares identity before disposing. Getting that comparison wrong would destroy the caller's image, which makes it the one line here I would review twice.

Take a pixel with red 200, green 0, blue 0 and alpha 128. The opacity comes out as 1 − 127/255, about 0.502. Today, with compositeOnWhite set, the three calls receive 255 with 200, 255 with 0 and 255 with 0; if aaof is a linear mix, as the comment beside it suggests, that gives roughly 227, 127, 127, a pink. With a background of red 0, green 0, blue 128, the new calls receive 0 with 200, 0 with 0 and 128 with 0, which gives roughly 100, 0, 64, a dark purple that sits properly on navy.

The second case is a fully transparent pixel. Alpha 0 gives an opacity of 1 − 255/255, which is 0, so the stored colour should drop out and the background should remain: white under the present lines, the chosen colour under the new ones. A mask match sets alpha to 0 earlier in ExtractRgbData, so masked pixels take the same route and show the background. The mask still compares the image's own colours, because matching happens before any blending.

Two edges deserve a sentence in the documentation comment. The background is treated as solid, so its alpha is ignored; a half-transparent backdrop has no meaning in a result that carries no transparency. And the compositing block runs only when some pixel is not opaque, so for a fully opaque image the colours come through as extracted and the result reports no transparency in that case as well. The alpha array is then not replaced by the empty one, exactly as happens with compositeOnWhite today.

Several comments have to follow the code. The one in the loop says each channel is combined with white, which stops being true, and the summary on ExtractRgbData should say what the nullable colour means. The overview at the top of the file gains a sentence about compositing as well. ImageProcessor uses this class for drawing, cropping and saving, and none of those members is involved, so it needs no change.

Tests should first pin the old behaviour: an ARGB bitmap with mixed alpha must give identical bytes with compositeOnWhite and with a white background through the new method. Then I want the navy example, a fully transparent pixel, a mask match on an otherwise opaque pixel, and an 8bpp image with one transparent palette entry that must come back as RGB. A last check calls the new method twice on one ARGB image, which fails if the instance is ever disposed by mistake. It still has to be checked that the one-to-one redraw keeps palette colours exact enough for a narrow mask.

@@ -4,7 +4,8 @@
  * 24bpp RGB and records the file format. The ignoreResolution flag is set while decoding. It makes
  * the DPI accessors report 96, and it makes each SaveAs method first rebuild the bitmap at 96 DPI.
  * Pixel extraction locks the bitmap in a supported format and repacks its rows into tight RGB,
- * alpha or palette-index arrays. The color-mode and attribute methods replace the bitmap with a
+ * alpha or palette-index arrays. RGB extraction can composite transparent pixels onto white or onto
+ * a color chosen by the caller. The color-mode and attribute methods replace the bitmap with a
  * redrawn copy and dispose the old one.
  */
 using System;
@@ -589,6 +590,21 @@
 
 	public RawImageData ExtractPixelDataWithMask(bool monochrome, bool compositeOnWhite, PixelMask mask)
 	{
+		// White is one possible background; null leaves the alpha values in the result.
+		Color? background = null;
+		if (compositeOnWhite)
+		{
+			background = Color.White;
+		}
+		return ExtractPixelData(monochrome, background, mask);
+	}
+
+	/// <summary>
+	/// Shared by all extraction methods. The background is used only for RGB data: monochrome and
+	/// indexed output ignore it, so callers that need it for every image pass in an ARGB bitmap.
+	/// </summary>
+	private RawImageData ExtractPixelData(bool monochrome, Color? background, PixelMask mask)
+	{
 		int messageIndex = 7;
 		// Monochrome output skips locking and returns BitmapEncoder2's bytes as 1-bit grayscale.
 		// Otherwise the bitmap is locked read-only in the supported format, which lets GDI+
@@ -608,7 +624,7 @@
 			switch (colorModel)
 			{
 			case ImageColorModel.Rgb:
-				return ExtractRgbData(bitmapData, compositeOnWhite, mask);
+				return ExtractRgbData(bitmapData, background, mask);
 			case ImageColorModel.Indexed:
 				return ExtractIndexedData(bitmapData, bitmap.Palette, mask);
 			case ImageColorModel.GrayScale:
@@ -622,6 +638,31 @@
 			if (bitmapData != null)
 			{
 				bitmap.UnlockBits(bitmapData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 8-bit RGB data with every pixel that is not opaque composited onto the given color,
+	/// so the result reports no transparency. Pixels matched by the optional mask show the
+	/// background. The background counts as solid: its own alpha is ignored.
+	/// </summary>
+	public RawImageData ToRawImageOnBackground(ColorValue2 background, PixelMask mask)
+	{
+		BitmapImage2 image = null;
+		try
+		{
+			// Indexed data is never composited, so palette images are expanded to 32bpp ARGB
+			// first. The same step turns premultiplied colors into straight ones.
+			image = ToArgbImage();
+			return image.ExtractPixelData(false, background.aaog(), mask);
+		}
+		finally
+		{
+			// ToArgbImage returns this instance when no conversion is needed.
+			if (image != this && image != null)
+			{
+				image.Dispose();
 			}
 		}
 	}
@@ -703,9 +744,11 @@
 
 	/// <summary>
 	/// Repacks locked 24bpp or 32bpp rows into a tight R,G,B array and, when needed, an alpha array
-	/// with one byte per pixel. Buffers stored bottom-up (negative stride) are rejected.
-	/// </summary>
-	private static RawImageData ExtractRgbData(System.Drawing.Imaging.BitmapData bitmapData, bool compositeOnWhite, PixelMask mask)
+	/// with one byte per pixel. Buffers stored bottom-up (negative stride) are rejected. When a
+	/// background is given, transparent pixels are composited onto it and the alpha is dropped;
+	/// null keeps the alpha.
+	/// </summary>
+	private static RawImageData ExtractRgbData(System.Drawing.Imaging.BitmapData bitmapData, Color? background, PixelMask mask)
 	{
 		int messageIndex = 1;
 		PixelFormat pixelFormat = bitmapData.PixelFormat;
@@ -776,18 +819,19 @@
 		// hadTransparency keeps the answer from before compositing, because compositing clears
 		// hasTransparency.
 		bool hadTransparency = hasTransparency;
-		if (compositeOnWhite && hasTransparency)
-		{
+		if (background.HasValue && hasTransparency)
+		{
+			Color backdrop = background.Value;
 			for (int i = 0; i < alpha.Length; i++)
 			{
 				// For a byte, alpha XOR 255 equals 255 minus alpha, so opacity equals alpha/255.
 				// For example, alpha 128 gives 1 − 127/255 ≈ 0.502. ColorValue2.aaof then combines
-				// each channel with white (255) at that opacity.
+				// each channel with the same channel of the background at that opacity.
 				float opacity = 1f - (float)(alpha[i] ^ byte.MaxValue) / 255f;
 				int index = i * 3;
-				rgb[index] = (byte)ColorValue2.aaof(byte.MaxValue, rgb[index], opacity);
-				rgb[index + 1] = (byte)ColorValue2.aaof(byte.MaxValue, rgb[index + 1], opacity);
-				rgb[index + 2] = (byte)ColorValue2.aaof(byte.MaxValue, rgb[index + 2], opacity);
+				rgb[index] = (byte)ColorValue2.aaof(backdrop.R, rgb[index], opacity);
+				rgb[index + 1] = (byte)ColorValue2.aaof(backdrop.G, rgb[index + 1], opacity);
+				rgb[index + 2] = (byte)ColorValue2.aaof(backdrop.B, rgb[index + 2], opacity);
 			}
 			// No alpha is left to return after compositing, so an empty array replaces it.
 			alpha = EmptyArrays.aiza;
